The code that copies a ledger account's descriptive fields into a GeneralLedgerAccountState is written out twice, once for the account listing and once for the single-account lookup. A field added to one copy can easily be missed in the other. The shared field copying should exist in one place, with both paths returning exactly what they return today, including the note appearing only on the single-account result.

Two places build a GeneralLedgerAccountState from an account. The loop over accounts fills Code, Description, GeneralLedgerAccountMasterId, Id, Name, PartitionKey, IsReadOnly and Tags, and the single-account path fills the same eight from the same sources before adding TotalCredit, TotalDebit and Note. Nothing ties the two initializers together, so a new descriptive field has to be remembered twice, and forgetting one gives a listing and a lookup that disagree about the same account without any compile error.

I want one private static method that takes the account and returns a state holding just those eight fields. The loop then adds its result directly, and the single-account path takes the same result and sets the two totals and the note on it before returning. The method needs nothing but the account, so static fits, and keeping it next to the single-account path leaves the common part and the extras side by side.

The tempting shortcut is to let the shared method copy Note as well, since the account has it. That would make the listing start carrying notes it leaves unset today, which callers would notice, so Note stays with the single-account path and the new method's comment says so. Passing totals and note as optional parameters is another route, but it would blur which path supplies what. The totals also stay out because they come from accountState, not from the account, and that value can be null.

Take an account with Code "1000", IsReadOnly true and Note "review". In the loop, the present initializer gives a state with that code and flag and never assigns Note; the shared method assigns the same eight properties and also leaves Note alone. On the single-account path with a null accountState, both forms give TotalCredit 0, TotalDebit 0 and Note "review". With an accountState of 150 credit and 40 debit, both give 150 and 40, because the null-coalescing expressions move over unchanged.

The one thing that shifts is that Note and the totals are assigned after construction instead of inside an initializer, so they need ordinary setters; that is probably the case for a plain state class like this, but it should be confirmed by a build. No public signature moves, and the repository is registered as IGeneralLedgerAccountRepository, so the registration is unaffected. A test worth having compares the eight shared fields of one account obtained through the listing and through the lookup, then checks that the note is present only on the lookup result and that an account without totals still reports zeros there.

@@ -57,19 +57,7 @@
                 .ToListAsync(cancellationToken);
             foreach (var account in accounts)
             {
-                result.Add(
-                    new GeneralLedgerAccountState
-                    {
-                        Code = account.Code,
-                        Description = account.Description,
-                        GeneralLedgerAccountMasterId = account.GeneralLedgerAccountMasterId,
-                        Id = account.Id,
-                        Name = account.Name,
-                        PartitionKey = account.PartitionKey,
-                        IsReadOnly = account.IsReadOnly,
-                        Tags = account.Tags
-                    }
-                );
+                result.Add(ToGeneralLedgerAccountState(account));
             }
 
             // A single SQL round trip covers every account of the tenant, instead of one query per
@@ -139,6 +127,19 @@
             );
             // A null accountState, meaning no posted entries in the range, becomes zero totals
             // rather than null.
+            var result = ToGeneralLedgerAccountState(account);
+            result.TotalCredit = accountState?.TotalCredit ?? decimal.Zero;
+            result.TotalDebit = accountState?.TotalDebit ?? decimal.Zero;
+            result.Note = account.Note;
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields shared by the listing and the single-account lookup;
+        /// totals and Note are left for the caller to set.
+        /// </summary>
+        private static GeneralLedgerAccountState ToGeneralLedgerAccountState(GeneralLedgerAccount account)
+        {
             return new GeneralLedgerAccountState
             {
                 Code = account.Code,
@@ -148,10 +149,7 @@
                 Name = account.Name,
                 PartitionKey = account.PartitionKey,
                 IsReadOnly = account.IsReadOnly,
-                Tags = account.Tags,
-                TotalCredit = accountState?.TotalCredit ?? decimal.Zero,
-                TotalDebit = accountState?.TotalDebit ?? decimal.Zero,
-                Note = account.Note
+                Tags = account.Tags
             };
         }
 
